An axis always shows its whole range. To look closer at one part of a curve, a caller has to overwrite MinValue and MaxValue, remember the old values to get back, and lose the real range in the meantime. I want an axis, X or Y, to show only a chosen part of its range while MinValue and MaxValue keep their values. Positions and ticks must both follow the shown part, which must never reach beyond the range. It must be possible to ask what is shown and to return to the whole range. An axis nobody zooms must behave as it does today.

Axis has one pair of numbers for two different things. MinValue and MaxValue say what the range is, and ToRatio and GetTicks hand the same pair straight to the Scale, so they also say what is shown. As long as the whole range is on screen the two meanings coincide. Once somebody wants to see a section of a curve they come apart, and the only lever is to overwrite the range itself.

That lever is a poor one. The caller has to save the full range somewhere and put it back later, and anything that reads MinValue or MaxValue in between gets the section and not the range. Both properties are abstract, so each concrete axis decides how they are stored. An axis that works its range out from data would probably replace the section at its next update. I therefore want the shown part to be separate state in the base class, where every X and Y axis gets it.

The chart places its points and tick marks through ToRatio and takes its tick values from GetTicks, and labels are made from those same ticks. If these two methods use the shown part, points, ticks and labels move together and the chart needs no new knowledge of zooming. They have to change together, because ticks computed for the full range but placed by the section would mostly land outside the axis. The comment on ToRatio promises 0 at MinValue and 1 at MaxValue, which stops being true under zoom, so it has to speak of the visible ends.

I keep the requested section in two nullable doubles, zoomMin and zoomMax, exactly as the caller gives them, and intersect them with the range on every read. The alternative is to clip once inside ZoomTo. That goes stale as soon as the range changes: a section clipped to a short range would stay short after the range grows. Clipping on read also protects the Scale. If the caller asks for a section starting at 0 on an axis whose range starts at 1, the Scale still receives 1, which matters for a logarithmic scale.

Take a range of 0 to 100 and a linear scale. Today ToRatio(45) asks the Scale for 45 between 0 and 100, which is 0.45, and GetTicks asks for ticks from 0 to 100. After ZoomTo(40, 60) the same call asks for 45 between 40 and 60, which is 0.25, and the ticks are requested for 40 to 60. MinValue and MaxValue still read 0 and 100. After ResetZoom, or if ZoomTo is never called, the arguments are 0 and 100 again, the same as now.

The edges follow from IsZoomed. ZoomTo(90, 110) on that range shows 90 to 100, and if MaxValue later becomes 200 it shows 90 to 110. If the range shrinks to 0 to 80, the section no longer overlaps it, so IsZoomed is false and the whole range is shown instead of an empty or inverted one. A section that covers the entire range does not count as zoomed either. While nothing is set, comparisons with a null value are false, so the plain range comes through.

The same condition deals with odd ranges. If MinValue or MaxValue is NaN, a section is ignored, because IsZoomed needs a true comparison against each of them, and the Scale gets what it gets today. With MinValue above MaxValue no section can satisfy the condition, so such an axis always shows its full range. For the section itself I am stricter: ZoomTo throws an ArgumentException unless from is less than to. Writing the check as a negated comparison makes it reject NaN as well.

I am leaving out a separate scrolling operation. VisibleMinValue and VisibleMaxValue are public, so a caller can compute a neighbouring section and pass it to ZoomTo. How far one step should go depends on the scale and the input device, which the axis does not know. Zooming also raises no notification, so whoever zooms has to have the chart redrawn. What still has to be checked is how the chart treats points whose ratio falls below 0 or above 1, since zooming makes them common; the plot area probably needs to clip them.

A test should pin down the 45 example before, during and after zooming, together with unchanged MinValue and MaxValue. It should also cover the section that overhangs the range, the one that misses it after the range shrinks, and the exceptions for equal, swapped and NaN ends. One case should compare GetTicks on a zoomed axis with the ticks the Scale gives for the visible ends, so that the two methods cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// An axis of a chart: a value range placed by a Scale, with ticks, labels and a title.
+    /// Zooming shows a part of the range and leaves MinValue and MaxValue as they are.
     /// </summary>
     public abstract class Axis
     {
@@ -14,6 +16,10 @@
             AxisData = axisData;
             Pen = new Pen(Brushes.Black, 1);
         }
+
+        // The part asked for by ZoomTo, null when the whole range is to be shown.
+        private double? zoomMin;
+        private double? zoomMax;
 
         public Scale Scale { get; private set; }
         public IAxisData AxisData { get; private set; }
@@ -25,15 +31,58 @@
         public abstract double MinValue { get; set; }
         public abstract double MaxValue { get; set; }
 
-        /// <summary>Position of value along the axis, 0 at MinValue and 1 at MaxValue.</summary>
+        /// <summary>True while only a part of MinValue to MaxValue is shown.</summary>
+        public bool IsZoomed
+        {
+            get
+            {
+                return zoomMin < MaxValue && zoomMax > MinValue
+                    && (zoomMin > MinValue || zoomMax < MaxValue);
+            }
+        }
+
+        /// <summary>Start of the shown part of the range, MinValue when not zoomed.</summary>
+        public double VisibleMinValue
+        {
+            get { return IsZoomed ? Math.Max(MinValue, zoomMin.Value) : MinValue; }
+        }
+
+        /// <summary>End of the shown part of the range, MaxValue when not zoomed.</summary>
+        public double VisibleMaxValue
+        {
+            get { return IsZoomed ? Math.Min(MaxValue, zoomMax.Value) : MaxValue; }
+        }
+
+        /// <summary>Position of value along the axis, 0 at VisibleMinValue and 1 at VisibleMaxValue.</summary>
         public double ToRatio(double value)
         {
-            return Scale.ToRatio(value, MinValue, MaxValue);
+            return Scale.ToRatio(value, VisibleMinValue, VisibleMaxValue);
         }
 
         public IList<double> GetTicks()
         {
-            return Scale.GetTicks(MinValue, MaxValue);
+            return Scale.GetTicks(VisibleMinValue, VisibleMaxValue);
+        }
+
+        /// <summary>
+        /// Shows only the values between from and to, as far as they lie in the range.
+        /// The whole range is shown while no part of it lies between them.
+        /// </summary>
+        public void ZoomTo(double from, double to)
+        {
+            if (!(from < to))
+            {
+                throw new ArgumentException("from must be less than to.");
+            }
+            zoomMin = from;
+            zoomMax = to;
+        }
+
+        /// <summary>Shows the whole range again.</summary>
+        public void ResetZoom()
+        {
+            zoomMin = null;
+            zoomMax = null;
         }
     }
 
